On the options page, tapping a row quickly more than once opens the same page several times: a double tap on Configure Results, Manage Favorites, Terms and Conditions or About stacks duplicate pages, and the user has to press back once per copy. A double tap on the on-screen back button can pop more than just the options page. The options page should allow one navigation at a time. Taps made while a page is still opening or closing should be ignored. What each row opens, and the picker list reset on leaving, should stay the same.

Today every segue row on this page has its own TapGestureRecognizer. Its Tapped handler calls Common.CreateClickEffect on the row and then calls Navigation.PushAsync with a freshly constructed page. The call is not awaited and nothing records that a push is in progress. The comment on the Configure Results row already says as much: repeated taps push separate instances. The same is true of Manage Favorites, Terms and Conditions and About. Push animations take a noticeable moment, so a fast double tap easily lands twice before the first page covers the row. Each of those taps builds a page and pushes it.

The back button has the same gap in a more harmful form. Its Clicked handler calls Navigation.PopAsync without awaiting it and then resets the four OD picker lists in Common from the page-launch lists. A second tap before the pop animation finishes calls PopAsync again. The options page is pushed from Home, so that second pop most likely acts on Home or whatever sits below it rather than being a no-op. The list resets also run twice, which is harmless on its own.

What I want is a single per-page lock. While a push or pop started from this page is under way, further taps on the back button and on the four segue rows do nothing. The lock is released when that navigation task finishes. A plain bool field, isNavigating, is enough. Everything here runs on the UI thread through gesture and click events, so no synchronisation is needed.

I considered a few alternatives the code itself suggests. Disabling each row's gesture recognizer or setting InputTransparent on the rows would need to be undone in five places, and the back button is a Button rather than a row. Making every handler async and awaiting PushAsync inline would still need a shared flag, because separate rows must block each other too. A tap on Configure Results followed immediately by a tap on About should open one page, not two. So the natural shape is one helper that every handler goes through, taking the navigation as a Func<Task>.

The helper, NavigateOnce, returns immediately if isNavigating is set. Otherwise it sets the flag, invokes the delegate to start the navigation, and hands the resulting task to an async void ReleaseNavigationWhenDone. That method awaits the task and clears the flag in a finally block. The click effect and the page construction live inside the delegate. An ignored tap therefore neither flashes the row nor builds a page that would be thrown away. That matters because constructing these pages likely does real work.

Exceptions need care so that nothing a user sees changes apart from the ignored taps. Before, if a page constructor threw, the exception left the Tapped handler synchronously. NavigateOnce calls the delegate synchronously, catches, clears the flag and rethrows, so that path behaves as before and the lock is not left stuck. Before, a faulted PushAsync or PopAsync task was simply never observed. ReleaseNavigationWhenDone swallows it with an empty catch, which matches the empty catches already used in UnitOfMeasureChanged and DisplayNewValueInPicker. It also keeps an unobserved fault from suddenly crashing the app through the async void.

Order on the back button must stay as it is. The pop is started first and the four Common list assignments run while it is still under way. Awaiting the pop before the resets would move them after Home has probably already appeared and refreshed from those lists. Inside the delegate I therefore keep the PopAsync task in a local, run the four resets unchanged, and return the task. The helper then waits on it only to release the lock. This needs Task, so System.Threading.Tasks joins the using directives. The old comment about PopAsync not being awaited becomes partly wrong, and I replace it with one describing the new order and why the second tap is ignored.

There is one edge case. If a navigation task never completed, the lock would never clear and the page would go dead. PushAsync most likely completes once the pushed page is on screen. Still, when the user comes back, this page's OnAppearing will run, and that is a natural moment to guarantee the lock is clear. I override OnAppearing, call the base, and set isNavigating to false. The first appearance sees false anyway. By the time the user has come back from a pushed page, its push task has long finished, so this only matters in the stuck case. On the back path the page is gone once the pop ends, so clearing the flag there changes nothing visible.

Take a fast double tap on Configure Results as an example. Under the present lines, two ConfigureResults pages are constructed and pushed, the row flashes twice, and the user has to tap back twice to return. Under the new lines, the first tap finds isNavigating false, sets it true, flashes the row and pushes one ConfigureResults. The second tap finds isNavigating true and returns immediately. When the push task completes, the flag goes back to false, and it is false again when the options page reappears.

A second example is a double tap on the back button. Under the present lines, PopAsync runs twice and the four lists are reassigned twice. The second pop probably removes Home as well, or at least fires a pop the user did not mean. Under the new lines, the first tap starts one PopAsync and resets the four lists to fresh copies of odPickerValuesEnglishForPageLaunch and odPickerValuesMetricForPageLaunch, exactly as before. The second tap does nothing.

The unit picker and the Show only API switch are deliberately left alone. They do not navigate. Their handlers save to application properties and call Home.SetOdPickerValues, and a quick second change there is a legitimate new value, not a duplicate.

Several comments become false and need mending. The Configure Results comment about repeated taps pushing separate instances changes to say that taps during a navigation do nothing. The ManageFavorites comment saying a new page opens on every tap gains the qualifier that ignored taps open nothing. The arguments true, Constants.managerFavoritesTubeType and null are passed exactly as before. The field and both helpers get short summaries in the file's existing style. Method bodies keep the mix of tab and space indentation used by the methods at the bottom of the class.

Callers are unaffected. Home constructs ApplicationOptions with no arguments and pushes it, and neither the constructor signature nor any public member changes. The only new non-private member is the protected OnAppearing override.

A test should pin down several behaviours: two taps on the same row, and taps on two different rows in quick succession, each result in exactly one push. A second back tap before the pop finishes results in no second pop. The four Common lists still equal the page-launch lists after leaving by the back button. A faulted navigation task releases the lock so the next tap works. And the lock is clear after the page reappears.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace eRedbook
@@ -68,6 +69,12 @@
         Label versionRightLabel = new Label();
 
         /// <summary>
+        /// True while a push or pop started from this page is still under way. Further taps on the
+        /// back button and on the segue rows are ignored until it finishes.
+        /// </summary>
+        bool isNavigating;
+
+        /// <summary>
         /// The constructor builds each row in turn and then stacks them in a fixed order inside a
         /// scroll view.
         /// </summary>
@@ -89,14 +96,19 @@
 
             navBarLeftButton.Clicked += (sender, e) =>
             {
-                // PopAsync is not awaited, so the list resets below run while the pop is still
-                // under way.
-                Navigation.PopAsync();
-                //reset the picker value
-                Common.odPickerValuesEnglish = Common.odPickerValuesEnglishForPageLaunch.ToList();
-                Common.odPickerValuesMetric = Common.odPickerValuesMetricForPageLaunch.ToList();
-                Common.innerOdPickerValuesEnglish = Common.odPickerValuesEnglishForPageLaunch.ToList();
-                Common.innerOdPickerValuesMetric = Common.odPickerValuesMetricForPageLaunch.ToList();
+                // A second tap while the pop is still under way would pop the page underneath as
+                // well, so it is ignored. The pop is started first and the list resets below still
+                // run while it is under way.
+                NavigateOnce(() =>
+                {
+                    Task pop = Navigation.PopAsync();
+                    //reset the picker value
+                    Common.odPickerValuesEnglish = Common.odPickerValuesEnglishForPageLaunch.ToList();
+                    Common.odPickerValuesMetric = Common.odPickerValuesMetricForPageLaunch.ToList();
+                    Common.innerOdPickerValuesEnglish = Common.odPickerValuesEnglishForPageLaunch.ToList();
+                    Common.innerOdPickerValuesMetric = Common.odPickerValuesMetricForPageLaunch.ToList();
+                    return pop;
+                });
             };
 
             //setup unit of measure row
@@ -167,12 +179,16 @@
 
             //onClick for the row
             TapGestureRecognizer tgrConfigure = new TapGestureRecognizer();
-            // Each tap shows the click effect on the row and then pushes a new ConfigureResults
-            // page, so repeated taps push separate instances.
+            // Each tap that is not ignored shows the click effect on the row and then pushes a new
+            // ConfigureResults page. Taps made while a navigation is under way do nothing, so a
+            // quick double tap pushes one instance only.
             tgrConfigure.Tapped += (object sender, EventArgs e) =>
             {
-                Common.CreateClickEffect(configureResultsRow);
-                Navigation.PushAsync(new ConfigureResults());
+                NavigateOnce(() =>
+                {
+                    Common.CreateClickEffect(configureResultsRow);
+                    return Navigation.PushAsync(new ConfigureResults());
+                });
             };
             configureResultsRow.GestureRecognizers.Add(tgrConfigure);
 
@@ -200,10 +216,13 @@
             TapGestureRecognizer tgrManageFavourites = new TapGestureRecognizer();
             tgrManageFavourites.Tapped += (object sender, EventArgs e) =>
             {
-                Common.CreateClickEffect(manageFavouritesRow);
-                // The arguments passed here are used as they stand; the row opens a new
-                // ManageFavorites page on every tap.
-                Navigation.PushAsync(new ManageFavorites(true, Constants.managerFavoritesTubeType, null));
+                NavigateOnce(() =>
+                {
+                    Common.CreateClickEffect(manageFavouritesRow);
+                    // The arguments passed here are used as they stand; the row opens a new
+                    // ManageFavorites page on every tap that is not ignored.
+                    return Navigation.PushAsync(new ManageFavorites(true, Constants.managerFavoritesTubeType, null));
+                });
             };
             manageFavouritesRow.GestureRecognizers.Add(tgrManageFavourites);
 
@@ -222,8 +241,11 @@
             TapGestureRecognizer tgrTermsAndConditions = new TapGestureRecognizer();
             tgrTermsAndConditions.Tapped += (object sender, EventArgs e) =>
             {
-                Common.CreateClickEffect(termsAndConditionsRow);
-                Navigation.PushAsync(new TermsAndConditions());
+                NavigateOnce(() =>
+                {
+                    Common.CreateClickEffect(termsAndConditionsRow);
+                    return Navigation.PushAsync(new TermsAndConditions());
+                });
             };
             termsAndConditionsRow.GestureRecognizers.Add(tgrTermsAndConditions);
 
@@ -241,8 +263,11 @@
             TapGestureRecognizer tgrAbout = new TapGestureRecognizer();
             tgrAbout.Tapped += (object sender, EventArgs e) =>
             {
-                Common.CreateClickEffect(aboutRow);
-                Navigation.PushAsync(new About());
+                NavigateOnce(() =>
+                {
+                    Common.CreateClickEffect(aboutRow);
+                    return Navigation.PushAsync(new About());
+                });
             };
             aboutRow.GestureRecognizers.Add(tgrAbout);
 
@@ -334,5 +359,50 @@
             } catch { }
 		}
 
+		/// <summary>
+		/// Starts one navigation from this page unless another one is still under way, in which
+		/// case the call does nothing. If starting the navigation throws, the lock is released and
+		/// the exception goes on to the caller as before.
+		/// </summary>
+		void NavigateOnce(Func<Task> navigate)
+		{
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            Task navigation;
+            try {
+                navigation = navigate();
+            } catch {
+                isNavigating = false;
+                throw;
+            }
+            ReleaseNavigationWhenDone(navigation);
+		}
+
+		/// <summary>
+		/// Releases the navigation lock once the task ends. A failed task is swallowed, as it was
+		/// when the navigation calls were not awaited at all.
+		/// </summary>
+		async void ReleaseNavigationWhenDone(Task navigation)
+		{
+            try {
+                await navigation;
+            } catch { } finally {
+                isNavigating = false;
+            }
+		}
+
+		/// <summary>
+		/// Coming back to this page always leaves the rows and the back button usable, even if a
+		/// navigation task never reported its end.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			isNavigating = false;
+		}
+
 	}
 }
